The "Predecessors Complete Task Not Started" check judges predecessors badly in three cases. An inactive predecessor still counts, so a task whose only open predecessor is switched off is wrongly left unflagged. A predecessor ID that is not among the loaded tasks stops the whole calculation with a KeyNotFoundException. A task whose predecessor list comes back empty is flagged as if all its predecessors were done. The check should look only at active predecessors that can be found. It should not fail on unknown ones, and it should flag a task only when at least one such predecessor was actually examined.

This criterion flags tasks that sit at zero percent even though all of their predecessors are finished. Inside the PctEqZero branch, the loop takes the predecessor ID list that TaskDependencyHelper keeps for the task. It looks up each ID with the taskMap indexer and sets bMatch to false at the first predecessor that PctLT100 accepts. After the loop, a bMatch that is still true counts as a match and the task's UniqueID goes into markedTasks.

The comments around the loop already admit the weak spots. Inactive predecessors are not filtered out, so every listed predecessor is tested. The indexer throws KeyNotFoundException when an ID is not a key in taskMap. An empty list leaves bMatch true because the loop body never runs. Each of these makes the completeness judgement depend on predecessors that say nothing about whether the real preceding work is done.

The inactive case is the most direct error. The rest of the method treats inactive tasks as absent: the candidate loop skips them with IsNullOrInactive before counting. An inactive predecessor sitting at zero percent probably satisfies PctLT100, so it vetoes a task whose active predecessors are all complete. The missing-key case is worse. taskMap is built only from the non-null entries of the list, so any ID the helper reports that does not map back to a loaded task throws. That exception leaves PerformCalculation without a score at all. The empty-list case is quieter. IsMissingPredecessors has already said the task has predecessors, but if the helper's list for it is empty, the "all predecessors complete" claim rests on nothing and the task is still marked.

I resolve each ID with TryGetValue. An ID that is not found is skipped, and so is one whose task IsNullOrInactive reports as inactive. The IsNullOrInactive test already appears in the file in the same form. A local counter records how many predecessors actually reached the PctLT100 test. The match requires bMatch and a counter above zero. One could instead treat an unknown predecessor as incomplete and reject the task. But nothing about an ID that does not resolve shows that the work is unfinished. Skipping it, while insisting that at least one real predecessor was checked, keeps the criterion to claims it can back.

Here are two examples. Take a zero-percent task with two predecessors: one active at 100 percent, one inactive at 0 percent. Today the inactive one probably trips PctLT100, bMatch becomes false, and the task is not marked. With the change, the inactive one is skipped, the counter is 1, and the task is matched and marked. Now take a zero-percent task whose only predecessor ID is not a key in taskMap. Today the indexer throws and the calculation aborts. With the change, that ID is skipped, the counter stays 0, and the task is simply not matched while the rest of the schedule is scored.

The denominator does not change. totalCount is still incremented for every active non-summary task before any of this runs, so only matchCount and markedTasks can differ. The early break at the first PctLT100 predecessor stays. Since a task is rejected on the first open predecessor, whatever the count, the counter only needs to reach 1 for a match to be possible, and the break does not undercount anything that matters. The header comment and the three inline comments near the loop describe the old rules and the exception, so they are rewritten to state the new ones.

Edge cases: a list made only of inactive or unknown IDs now gives no match, the same as an empty list. A taskMap entry is never null, because null tasks are not added, so the IsNullOrInactive call on a found task only tests activity. The duplicate-UniqueID throw when taskMap is built is a separate concern, and I leave it as it is.

A test should pin down four cases. A zero-percent task with one active complete predecessor and one inactive incomplete one is matched. A task whose only predecessor ID is unknown is not matched and does not throw. A task whose helper list is empty is not matched. A task with an active predecessor below 100 percent is still rejected. In every case the score should equal matchCount over the unchanged totalCount times 100.

@@ -1,6 +1,7 @@
 /*
  * Scores, as a percentage of active non-summary tasks, the tasks that have predecessors, show zero
- * percent complete and have no predecessor that PctLT100 accepts. PerformCalculation builds a
+ * percent complete, have at least one active predecessor that resolves to a loaded task, and have
+ * no such predecessor that PctLT100 accepts. PerformCalculation builds a
  * TaskDependencyHelper and a UniqueID-to-task map, then resolves each candidate's predecessor IDs
  * to tasks. It applies the CriteriaUtils percent tests to them and records matching UniqueIDs. The
  * score is the match count over the candidate count.
@@ -80,8 +81,9 @@
 
                 if (!utils.IsMissingPredecessors(task))
                 {
-                    // a task matches when it has predecessors, is 0% complete
-                    // and all of its predecessors are 100% complete
+                    // a task matches when it has predecessors, is 0% complete,
+                    // at least one of its predecessors is a known active task
+                    // and all of its known active predecessors are 100% complete
 
                     // traverse the predecessor structure of the tasks and see if any functioning tasks do not meet the criteria
                     bool bMatch = true;
@@ -94,13 +96,19 @@
                         if (tdh.Predecessors.ContainsKey(task.UniqueID.ToString()))
                         {
                             List<string> predTasks = tdh.Predecessors[task.UniqueID.ToString()];
+                            // number of predecessors that were actually tested against PctLT100
+                            int testedPreds = 0;
                             // traverse all the predecessor tasks for the current task
                             foreach (string predUniqueID in predTasks)
                             {
-                                // Every predecessor ID must be a key in taskMap, or the indexer
-                                // throws KeyNotFoundException. Inactive predecessors are not
-                                // filtered out here, so every listed predecessor is tested.
-                                IBelrovelTask predTask = taskMap[predUniqueID];
+                                // A predecessor ID that is not a key in taskMap cannot be judged,
+                                // and an inactive predecessor does no work, so neither counts for
+                                // or against the task.
+                                IBelrovelTask predTask;
+                                if (!taskMap.TryGetValue(predUniqueID, out predTask) || predTask.IsNullOrInactive())
+                                    continue;
+
+                                ++testedPreds;
                                 if (utils.PctLT100(predTask))
                                 {
                                     // One predecessor that PctLT100 accepts is enough to reject
@@ -110,9 +118,10 @@
                                 }
                             }
 
-                            // bMatch is still true when the list under the key is empty, because
-                            // the loop never runs.
-                            if (bMatch)
+                            // The task only matches when at least one known active predecessor
+                            // was tested; an empty list, or one holding only inactive or unknown
+                            // predecessors, gives no match.
+                            if (bMatch && testedPreds > 0)
                             {
                                 ++matchCount;
                                 markedTasks.Add(task.UniqueID);
